The three checks on the active user's standing (supervisor, manager of the active team, operator of the active team) each carry their own full copy of the same database read, result conversion and error handling. Only the procedure consulted differs. A correction to one can easily miss the others, and the explanation of the shared rules sits in just one of them. We want those rules held once, with signatures, results and error outcomes unchanged for callers. The description of each check should also say plainly that it concerns the user of the active session, not the user stored in the record.

GetUserIsSupervisor, GetUserIsManagerActiveTeam and GetUserIsComponentActiveTeam do the same work. Each builds a parameter list holding @ID_USER, taken from SESS.ActiveSession.IDUSER_UID, passes it to SqlServerDriver.ReadCustomTable with a procedure name, casts the first column of the first row to bool, and turns any exception into an ErrorMessage with a false result. The only real differences are the procedure name and the name of the out parameter that receives the answer.

The repetition has already left marks. In the manager and operator checks the table that holds the answer is still called userSupervisor, although neither asks about supervisors. The comments explaining whose identity is used and what shape of result is expected appear only in the supervisor check, so someone reading either of the other two gets no warning about an empty result or a value that is not boolean.

The practical cost is in maintenance. The rules about how a role answer is read are policy: which user is asked about, which cell counts, what happens on failure. If one of those rules needs to change, three bodies have to change in step, and nothing in the compiler would notice if one were forgotten. The checks would then disagree quietly about the same kind of answer.

I want one private method, ReadActiveUserFlag, that takes the procedure name and hands back the flag and the error message through out parameters, with the same bool return convention as the public checks. Each public check then becomes a single return that names its procedure and forwards its own out parameters. The variation between the three is then the only thing left to read in each of them.

I considered one public method taking a role code, so that callers would ask for a role rather than choose a check. That would widen the public surface and suggest that any role code has a matching procedure, while here I have exactly three procedure names and no evidence of a general one. Keeping the three public names and sharing only the mechanism is the smaller promise, and it asks nothing of existing callers.

I also considered sharing only the query and leaving a try and catch in each check. That would keep three copies of the failure rule, which is half of what is repeated. Since the catch block is identical apart from the out parameter name, it belongs with the read. With the whole try inside the shared method, a missing active session also stays covered: if SESS.ActiveSession were null, reading IDUSER_UID would throw inside the try and come back as false with an error message, just as it does today.

Take the ordinary case, where WKS_GETUSERISMANAGERACTIVETEAM yields one row whose first column is the boolean true. Today GetUserIsManagerActiveTeam sets theUserIsManager to true and returns true. Under the new arrangement ReadActiveUserFlag reads the same cell, puts true in theResult, which is the caller's theUserIsManager, and returns true. With a boolean false in the cell, both versions report a successful call and a negative answer.

Now take an empty table from the same procedure. Today Rows[0] throws, the catch builds an ErrorMessage from that exception, the flag becomes false and the call returns false. The shared method reaches the same Rows[0] access and goes through an identical catch, so the caller gets the same pair of false values and an error built from the same kind of exception. An integer 1 instead of a boolean behaves alike: the unboxing cast fails, and the call is reported as failed.

It is tempting to soften those two cases, for example by treating an empty result as a plain no or by converting integers. I am leaving them alone. Returning true with a negative answer would tell the caller that the check succeeded, which is a different contract and deserves its own decision. Once the rule lives in one method, making that decision later touches one place.

A failed read also keeps its path. When ReadCustomTable returns false, the code throws an ErrorMessageException carrying the message it received, and the catch wraps that exception in a new ErrorMessage. Returning the driver's message directly would look simpler, but it could alter what callers see in the error, so the throw and the wrap both stay. On success, theErrorMessage remains whatever ReadCustomTable assigned to it.

One small difference remains possible. The exception is now raised and caught inside ReadActiveUserFlag, so its stack trace names that method rather than the public check. If ErrorMessage records the trace or the throwing method, the recorded detail would change accordingly; that still has to be checked. The type of exception and the outcome for the caller do not depend on it.

The shared method stays an instance method, even though it touches no field of the record. The checks already reach SqlServerDriver from instance code, and keeping that context avoids assuming anything about how the driver is exposed. The comment saying that the instance is used only to reach the method moves along with the read and stays true. The table variable is called checkResult, which suits all three questions.

The descriptions need attention too, because the remark about the active session will now sit in a private method. The summaries say only "l'utente", and this class has an IDUSER_UID field of its own. Other code creates TEUS instances and copies that field into a notification's USERID_UID, so a record's user is often someone other than the person logged in. Each summary should therefore name the user of the active session, which is what the checks have always used.

A test should pin the procedure requested by each public check, since a swapped name is the one mistake this shape still allows and it would compile without complaint. Beyond that, each check should be exercised with a true cell, a false cell, an empty table, a non-boolean cell and a failed read, verifying the return value, the flag and the presence of an error in the failing cases. One further case should give the record an IDUSER_UID different from the session's and confirm that @ID_USER carries the session's value.

@@ -78,21 +78,55 @@
         }
 
         /// <summary>
-        /// Metodo per verificare se l'utente sia un supervisore.
+        /// Metodo per verificare se l'utente della sessione attiva (non quello del record) sia un supervisore.
         /// </summary>
         /// <param name="theUserIsSupervisor">True qualora l'utente attivo sia un supervisore.</param>
         /// <param name="theErrorMessage">Eventuale errore restituito in output.</param>
         /// <returns>True se l'operazione ha successo, false altrimenti.</returns>
         public bool GetUserIsSupervisor(out bool theUserIsSupervisor, out ErrorMessage theErrorMessage)
         {
+            return ReadActiveUserFlag("WKS_GETUSERISSUPERVISOR", out theUserIsSupervisor, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Metodo per verificare se l'utente della sessione attiva (non quello del record) sia un manager del team attivo.
+        /// </summary>
+        /// <param name="theUserIsManager">True qualora l'utente attivo sia manager del team attivo.</param>
+        /// <param name="theErrorMessage">Eventuale errore restituito in output.</param>
+        /// <returns>True se l'operazione ha successo, false altrimenti.</returns>
+        public bool GetUserIsManagerActiveTeam(out bool theUserIsManager, out ErrorMessage theErrorMessage)
+        {
+            return ReadActiveUserFlag("WKS_GETUSERISMANAGERACTIVETEAM", out theUserIsManager, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Metodo per verificare se l'utente della sessione attiva (non quello del record) sia un operatore del team attivo.
+        /// </summary>
+        /// <param name="theUserIsComponent">True qualora l'utente attivo sia operatore del team attivo.</param>
+        /// <param name="theErrorMessage">Eventuale errore restituito in output.</param>
+        /// <returns>True se l'operazione ha successo, false altrimenti.</returns>
+        public bool GetUserIsComponentActiveTeam(out bool theUserIsComponent, out ErrorMessage theErrorMessage)
+        {
+            return ReadActiveUserFlag("WKS_GETUSERISCOMPONENTACTIVETEAM", out theUserIsComponent, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Metodo comune alle verifiche di ruolo: esegue la procedura indicata per l'utente della sessione attiva e ne legge l'esito.
+        /// </summary>
+        /// <param name="theProcedureName">Nome della procedura che restituisce l'esito della verifica.</param>
+        /// <param name="theResult">Esito della verifica, false in caso di errore.</param>
+        /// <param name="theErrorMessage">Eventuale errore restituito in output.</param>
+        /// <returns>True se l'operazione ha successo, false altrimenti.</returns>
+        private bool ReadActiveUserFlag(string theProcedureName, out bool theResult, out ErrorMessage theErrorMessage)
+        {
             try
             {
-                DataTable userSupervisor = new DataTable();
+                DataTable checkResult = new DataTable();
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 // All three role checks work on the user of the active session, not on the fields
                 // of this record; the instance is used only to reach the method.
                 parameters.Add(new SqlParameter("@ID_USER", SESS.ActiveSession.IDUSER_UID));
-                if (!SqlServerDriver.ReadCustomTable("WKS_GETUSERISSUPERVISOR", parameters, null, out userSupervisor, out theErrorMessage))
+                if (!SqlServerDriver.ReadCustomTable(theProcedureName, parameters, null, out checkResult, out theErrorMessage))
                 {
                     throw new ErrorMessageException(theErrorMessage);
                 }
@@ -100,71 +134,13 @@
                 // The procedure is expected to return one row with a boolean first column. An
                 // empty result or a non-boolean value throws and comes back as false along with an
                 // error message.
-                theUserIsSupervisor = (bool)userSupervisor.Rows[0][0];
+                theResult = (bool)checkResult.Rows[0][0];
                 return true;
             }
             catch (Exception e)
             {
                 theErrorMessage = new ErrorMessage(e);
-                theUserIsSupervisor = false;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Metodo per verificare se l'utente sia un manager del team attivo.
-        /// </summary>
-        /// <param name="theUserIsManager">True qualora l'utente attivo sia manager del team attivo.</param>
-        /// <param name="theErrorMessage">Eventuale errore restituito in output.</param>
-        /// <returns>True se l'operazione ha successo, false altrimenti.</returns>
-        public bool GetUserIsManagerActiveTeam(out bool theUserIsManager, out ErrorMessage theErrorMessage)
-        {
-            try
-            {
-                DataTable userSupervisor = new DataTable();
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter("@ID_USER", SESS.ActiveSession.IDUSER_UID));
-                if (!SqlServerDriver.ReadCustomTable("WKS_GETUSERISMANAGERACTIVETEAM", parameters, null, out userSupervisor, out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-
-                theUserIsManager = (bool)userSupervisor.Rows[0][0];
-                return true;
-            }
-            catch (Exception e)
-            {
-                theErrorMessage = new ErrorMessage(e);
-                theUserIsManager = false;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Metodo per verificare se l'utente sia un operatore del team attivo.
-        /// </summary>
-        /// <param name="theUserIsComponent">True qualora l'utente attivo sia operatore del team attivo.</param>
-        /// <param name="theErrorMessage">Eventuale errore restituito in output.</param>
-        /// <returns>True se l'operazione ha successo, false altrimenti.</returns>
-        public bool GetUserIsComponentActiveTeam(out bool theUserIsComponent, out ErrorMessage theErrorMessage)
-        {
-            try
-            {
-                DataTable userSupervisor = new DataTable();
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter("@ID_USER", SESS.ActiveSession.IDUSER_UID));
-                if (!SqlServerDriver.ReadCustomTable("WKS_GETUSERISCOMPONENTACTIVETEAM", parameters, null, out userSupervisor, out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-
-                theUserIsComponent = (bool)userSupervisor.Rows[0][0];
-                return true;
-            }
-            catch (Exception e)
-            {
-                theErrorMessage = new ErrorMessage(e);
-                theUserIsComponent = false;
+                theResult = false;
                 return false;
             }
         }
